The graphical profile view loads features and operations as whole lists, but it updates them only one item at a time. A caller that changes several properties of one feature, one property on several features, or several operations has to write its own loop around the single-item methods.

Let callers do each of these three batch updates with one call, applied in the order the caller supplies. Loading, the single-item methods and all existing callers must keep working as they do today, and classes that implement the view must not need any new members. Bring the comments in line with the new options.

The interface is uneven in how it moves data. InsertMultipleFeatures takes a whole list and InitializeOperations takes the full operation list with a current index, but the update side is strictly single. UpdateFeature accepts one featureIndex, one FeaturePropertyType and one Single, and its own comment says that each changed property needs its own call. UpdateOperation accepts one IOperation, and the comment above InitializeOperations points out that contrast as well.

That is awkward because related changes tend to come in groups. Two properties of a bend may change together, one value may apply to a whole selection, and a recalculation may touch several operations. Today the only options are a loop written at the calling site or a full reload. A reload through InitializeOperations is a poor substitute for a small update, because it needs every operation and also a currentOperationIndex, which the caller may have no reason to set again.

The obvious move would be to declare three more methods on the interface. I decide against it because GraphicalProfileView implements IGraphicalProfileView, so it would stop compiling until it had matching bodies, and those bodies would only be loops over methods it already has. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and nothing here tells me the project has either. Extension methods need neither, and they work with every implementation of the view.

So I put a static class, GraphicalProfileViewExtensions, next to the interface, in the same namespace. Code that can already name IGraphicalProfileView through a using directive for that namespace then finds the methods with no further import. The class is internal, like the interface it extends. Its three methods are UpdateFeatureProperties, UpdateFeatures and UpdateOperations. I give them names of their own instead of overloading UpdateFeature and UpdateOperation, so that a reader can tell at the calling site whether a call is a single or a batch update.

For the properties of one feature I take a sequence of KeyValuePair with FeaturePropertyType as the key and Single as the value. A Dictionary can be passed directly, while a List of pairs gives the caller control over the order. Order may matter, since a view probably recalculates something after each property, so I don't want to force a dictionary on callers. The other two methods take IEnumerable of Int32 and IEnumerable of IOperation, which accept the IList types used elsewhere in the interface. All the collection types come from System.Collections.Generic, which is already imported.

Take a caller that wants to set two properties of feature 2, the first to 12.5 and the second to 90. At present it must write UpdateFeature twice, repeating the index 2 each time. With UpdateFeatureProperties it passes 2 and the two pairs, and the view receives the same two UpdateFeature calls, 12.5 first and 90 second. Likewise, setting one property to 12.5 on features 1, 3 and 4 takes three hand-written calls or a loop today. One call to UpdateFeatures with those three indexes produces the same three calls in that order.

The edge cases follow from keeping the methods this thin. An empty sequence makes no call on the view at all. A property listed twice is sent twice, so the later value arrives last, and I say so in the comment. If the view throws on one item, the items before it have been applied and the rest are not attempted, exactly as with a hand-written loop. I don't try to roll back, because the view offers no way to read the earlier feature values.

One risk deserves attention. The sequence is enumerated while the view is being updated, so if an update leads a handler to modify that same collection, a List enumerator throws InvalidOperationException. Whether the view raises FeatureValueChanged in response to UpdateFeature still has to be checked. A caller that passes a live collection can pass a copy instead. I also make no claim of fewer repaints, because the view still receives one call per item.

Several comments have to move with this. The statement that each changed property needs its own call becomes misleading, so it now describes UpdateFeature alone and points to the two batch methods. The comment on InitializeOperations gains the same kind of pointer to UpdateOperations. The header and a short summary on the interface say where the batch updates live, since someone reading only the interface members would otherwise miss them. No member signature of the interface changes.

A test can use a small fake view that records its calls. It should pin down that the two pairs for feature 2 arrive as two UpdateFeature calls with the right index, property and value in order, and that the indexes 1, 3 and 4 each receive the same property and value. It should also check that UpdateOperations passes on each operation once, in sequence, without calling InitializeOperations. An empty sequence should leave the recording empty for all three methods.

@@ -3,7 +3,8 @@
  * sketch and feature edits, value changes, exceeded limits and operation selection. Data comes in
  * through the setters and methods, which set profile details, load and update features and
  * operations, and push axis readings. Features are referred to by Int32 index or by a list of
- * indexes.
+ * indexes. Updates of several properties, features or operations in one call are extension methods,
+ * defined after the interface.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
 
 namespace DRADEREX.Pathfinder.ViewPresenter.ViewInterfaces.Views
 {
+    /// <summary>
+    /// The members update one item at a time. GraphicalProfileViewExtensions adds the batch updates
+    /// on top of them, for every implementation of this view.
+    /// </summary>
     internal interface IGraphicalProfileView : IView
     {
         #region Events
@@ -125,8 +130,9 @@
         /// </summary>
         void InsertMultipleFeatures(Int32 startIndex, IList<IProfileFeature> featureList);
         /// <summary>
-        /// Sets one property of one feature, named by FeaturePropertyType, to a Single value, so
-        /// each changed property needs its own call.
+        /// Sets one property of one feature, named by FeaturePropertyType, to a Single value. Use
+        /// the UpdateFeatureProperties extension method for several properties of one feature, and
+        /// UpdateFeatures for one property of several features.
         /// </summary>
         void UpdateFeature(Int32 featureIndex, FeaturePropertyType changedProperty, Single changedValue);
 
@@ -144,7 +150,8 @@
 
         /// <summary>
         /// Loads the full operation list together with the index of the current operation, while
-        /// UpdateOperation later passes just one operation.
+        /// UpdateOperation later passes just one operation. Use the UpdateOperations extension
+        /// method to pass several changed operations without loading the full list again.
         /// </summary>
         void InitializeOperations(IList<IOperation> operationList, Int32 currentOperationIndex);
         void UpdateOperation(IOperation operation);
@@ -166,4 +173,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch updates for the graphical profile view. They are built only on the single-item methods
+    /// of the interface, so implementations of the view need no members for them.
+    /// </summary>
+    internal static class GraphicalProfileViewExtensions
+    {
+        #region Features
+
+        /// <summary>
+        /// Sets several properties of one feature in the order given. A property that is listed
+        /// twice is set twice, so its later value is passed last.
+        /// </summary>
+        public static void UpdateFeatureProperties(this IGraphicalProfileView view, Int32 featureIndex, IEnumerable<KeyValuePair<FeaturePropertyType, Single>> changedValues)
+        {
+            foreach (KeyValuePair<FeaturePropertyType, Single> changedValue in changedValues)
+            {
+                view.UpdateFeature(featureIndex, changedValue.Key, changedValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets one property to the same value on several features, in the order of the indexes.
+        /// </summary>
+        public static void UpdateFeatures(this IGraphicalProfileView view, IEnumerable<Int32> featureIndexes, FeaturePropertyType changedProperty, Single changedValue)
+        {
+            foreach (Int32 featureIndex in featureIndexes)
+            {
+                view.UpdateFeature(featureIndex, changedProperty, changedValue);
+            }
+        }
+
+        #endregion
+
+        #region Machine Steps
+
+        /// <summary>
+        /// Passes several changed operations in the order given. Unlike InitializeOperations, it
+        /// takes no index of the current operation.
+        /// </summary>
+        public static void UpdateOperations(this IGraphicalProfileView view, IEnumerable<IOperation> operations)
+        {
+            foreach (IOperation operation in operations)
+            {
+                view.UpdateOperation(operation);
+            }
+        }
+
+        #endregion
+    }
 }
